The service read-rule check in TELMERIODataService handles a blocking rule twice, once for simple rules and once for complex ones, with the same steps repeated. Blocking should be handled in one place so the two cases cannot drift apart. Results, the reported rule id and logging must stay the same.

When a read rule blocks, the simple branch and the complex branch each store the rule id in blockingRule, write the exit message with the value true and return true. Those three statements are identical in both branches. The branches differ only in how they ask the question: one negates EvaluateSimpleRule and continues, the other holds a ruleEvaluationResult, tests IsBlocking and has an else whose only content is another continue. Anyone changing what happens on a block has to find and change both copies.

I want each branch to do nothing except assign its answer to blocked, with one test after both of them that records the rule id and leaves the loop. A helper for the three statements would still need a return in each branch, so the early exits would remain. Merging the two evaluations into one expression is no better, because the simple one needs its ref reason argument and the complex one returns a result object. Leaving the loop hands the exit message and the return to the code after it. That code probably logs and returns blocked already, and this has to be checked, because the whole simplification rests on it.

Take a list with a simple rule R1 that evaluates false and a complex rule R2 that blocks. Today R1 hits the continue, then R2 sets blockingRule to R2 and returns true from inside its branch. Afterwards R1 leaves blocked false and the loop moves on, then R2 sets blocked to true, blockingRule becomes R2 and the loop ends. If R1 itself evaluates true, R2 is not evaluated in either version.

The shared test has to stop at the first blocking rule, otherwise a later rule could overwrite blocked with false. The comment saying that the method returns at once also needs new wording. Tests should pin a blocking simple rule, a blocking complex rule, a list where nothing blocks and leaves blockingRule untouched, and a blocking rule followed by another that must not be evaluated.

@@ -154,13 +154,10 @@
                         {
                             var reason = "";
                             // A simple read rule that evaluates true blocks the read. The rule's
-                            // id is written to blockingRule and the method returns at once, so the
+                            // id is written to blockingRule below and the loop ends, so the
                             // rules later in the list are not checked. A rule that evaluates false
                             // moves on to the next rule id.
-                            if (!EvaluateSimpleRule((SimpleRule)cRule, ReadWriteFlags.Cached, ref reason)) continue;
-                            blockingRule = currentRuleId;
-                            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, Constants.ExitingMethod, ClassName, sourceMethodName, null, new ReturnValue { Type = Constants.BOOLEAN_TYPE_NAME, Value = true }));
-                            return true;
+                            blocked = EvaluateSimpleRule((SimpleRule)cRule, ReadWriteFlags.Cached, ref reason);
                         }
 
                         // check if this is a service read rule and the complex rule type
@@ -169,17 +166,13 @@
                             // Complex rules are evaluated against cached values
                             // (ReadWriteFlags.Cached). Checking whether a parameter may be read
                             // does not itself start a fresh read from the controller.
-                            var ruleEvaluationResult = EvaluateComplexRule((ComplexRule)cRule, ReadWriteFlags.Cached);
-                            if (ruleEvaluationResult.IsBlocking)
-                            {
-                                blockingRule = currentRuleId;
-                                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, Constants.ExitingMethod, ClassName, sourceMethodName, null, new ReturnValue { Type = Constants.BOOLEAN_TYPE_NAME, Value = true }));
-                                return true;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            blocked = EvaluateComplexRule((ComplexRule)cRule, ReadWriteFlags.Cached).IsBlocking;
+                        }
+
+                        if (blocked)
+                        {
+                            blockingRule = currentRuleId;
+                            break;
                         }
                     }
                 }
